The tests cover arrays, single values and DBNull, but nothing covers an empty array. That is the one case the echoed text cannot show. An empty array and DBNull both print as {}, yet DBNull is sent as one empty string. An empty array should be sent as it is, with no elements. If the client ever began treating an empty array like DBNull, or wrapping it, no current test would fail. The suite should state that an empty array reaches the server with zero elements, wherever a count makes that visible.

The existing cases settle three shapes of argument. An array goes through unchanged. A single value is wrapped in a one-element array. DBNull becomes a one-element array holding "". The server echoes what it gets, with arrays in braces. Because "" prints as nothing, DBNull shows up as {}. The comments already point out that this {} "still counts as 1" for GetRecords, and that Generic returns 1 for it.

The trouble is that an empty array also prints as {}. The echoed text alone cannot tell "sent as it is with nothing inside" from "converted to {""}". That is the gap. A client that checks for an empty array and turns it into the DBNull form, or wraps it as a single value, would give the same strings in AS_DataRequest. It would only differ in the counts the server hands back. Today no case passes an empty array at all, so that behaviour is unpinned.

So the useful assertions are the ones where the server reports a length. For AS_GetRecords the first test's comment says the server sets RecsOut to the array length. For Generic the comment says the return value is the server's pDataIN.Length. Both give a number that separates the two cases.

Take AS_GetRecords with CommandText "SELECT" and parametros set to new object[0]. If the array goes through unchanged, the echo is "Empleados {SELECT, {}}" and registros is 0. If the client treated it like DBNull, the echo would be the same string but registros would be 1. The new GetRecords case therefore asserts both the string and a count of 0. It also asserts that parametros comes back as "". The first test shows that reset happens after an array argument, and an empty array is still an array. I add this as its own Fact beside the non-empty array test rather than folding it in. The name then says what is being pinned down.

For Generic, an empty array should give a return of 0 and an echoed salida equal to new object[0]. The DBNull path gives 1 and { "" }, so these values mark exactly the line between the two. I put this in a separate Fact as well. The existing Generic test is named for arrays and DBNull, and a failure here should point straight at the empty-array rule.

AS_DataRequest offers no count, so an empty array there yields "Cargos {}", the same as DBNull. I still add that assertion to the existing DataRequest case, next to the DBNull line. It checks that an empty array is accepted and echoed without error. Its comment says plainly that the output matches DBNull and that the difference is checked through the counts elsewhere, so nobody reads it as proof of more than it shows. I leave AS_ApplyUpdates and EjecutarSQL alone. ApplyUpdates takes no array argument, and for EjecutarSQL the lines only show a one-element array returning 1. I would be guessing at what it does with an empty one.

The header comment lists the argument shapes the file checks and explains the brace echo. It needs one more sentence, saying that an empty array prints like DBNull and that the cases separating them rely on the counts. Otherwise a reader will wonder why the empty-array cases check numbers as well as strings.

Nothing in the client or server changes. The constructor still logs in as "ana", and every existing assertion stays as it is. The new cases use only calls the file already makes in the same way: AS_GetRecords with out and ref arguments, AS_DataRequest, and Generic with an out parameter. Comparing an object[] to an object with Assert.Equal is already done in the Generic and EjecutarSQL tests, so comparing against new object[0] follows the same pattern.

@@ -2,7 +2,9 @@
  * Checks how KBpPevpr shapes array, single, DBNull and null arguments before it sends them, and
  * how it maps the server's answers back. The server echoes its input as text, with arrays in
  * braces, after the provider name. So each expected string shows exactly what reached it. The
- * constructor logs in as "ana", so every call is accepted.
+ * constructor logs in as "ana", so every call is accepted. An empty array prints as {} just like
+ * DBNull does, so the cases that tell the two apart check the counts the server hands back as well
+ * as the echoed text.
  */
 using System;
 using Xunit;
@@ -35,6 +37,19 @@
             // the array length, which is 2 here. The caller's parametros is then reset to "".
             Assert.Equal("Empleados {SELECT, {a, 2}}", cliente.AS_GetRecords("Empleados", -1, out registros, 0, "SELECT", ref parametros, ref propietario));
             Assert.Equal(2, registros);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void GetRecordsSendsAnEmptyArrayAsItIsWithZeroRecords()
+        {
+            int registros;
+            object parametros = new object[0];
+            object propietario = "";
+            // An empty array prints as {} like DBNull, but it reaches the server with no elements,
+            // so RecsOut is 0 rather than 1. The caller's parametros is still reset to "".
+            Assert.Equal("Empleados {SELECT, {}}", cliente.AS_GetRecords("Empleados", -1, out registros, 0, "SELECT", ref parametros, ref propietario));
+            Assert.Equal(0, registros);
             Assert.Equal("", parametros);
         }
 
@@ -72,6 +87,9 @@
             Assert.Equal("Cargos {a, 1}", cliente.AS_DataRequest("Cargos", new object[] { "a", 1 }));
             // DBNull is sent as {""}, which the server prints as {}.
             Assert.Equal("Cargos {}", cliente.AS_DataRequest("Cargos", DBNull.Value));
+            // An empty array is accepted and prints the same as DBNull. The counts in the
+            // GetRecords and Generic cases show that it is not sent as {""}.
+            Assert.Equal("Cargos {}", cliente.AS_DataRequest("Cargos", new object[0]));
         }
 
         [Fact]
@@ -87,6 +105,16 @@
         }
 
         [Fact]
+        public void GenericSendsAnEmptyArrayAsItIsWithNoElements()
+        {
+            object salida;
+            // Unlike DBNull, an empty array reaches the server with no elements, so pDataIN.Length
+            // is 0 and the echo is an empty array.
+            Assert.Equal(0, cliente.Generic(new object[0], out salida));
+            Assert.Equal(new object[0], salida);
+        }
+
+        [Fact]
         public void EjecutarSQLReturnsTheServerAnswer()
         {
             object salida;
